The print button and Ctrl+P on the expense statistics screen do nothing: the print routine reads the dates and the grouping, then stops. Users who want a paper copy of a report get neither output nor an explanation. Printing should let the user pick a printer and then produce the report as it stands on screen: the period it covers, the grid rows, the total with its currency, and the chart. Long reports must continue over numbered pages. If there is nothing to print, or printing fails, the user should be told.

PrintPeriodic is a stub. It copies the two picker values and the unboxed grouping into locals and returns, so nothing reaches a printer and no message appears. The print control is offered to the user all the same, which makes this look like a fault rather than a feature still to come. I want to finish the routine instead of hiding it.

The first decision is where the printed figures come from. The three locals suggest the stub was heading towards asking DbManager for the report again. I prefer to print what is already in the grid. A second query could return different rows from those the user is looking at, and it would need its own error handling. The grid already holds the formatted text of each cell and the column headers, so the paper matches the screen.

That choice has a catch with the dates. The pickers describe what the user has selected, which is not always what is displayed. When the grouping is General, the load shows a message and leaves the previous report in place. Taking the period from the pickers at print time could therefore put a heading of one range above figures from another. I record the start and end dates right after the grid is bound to a new report, and the heading uses only those.

Take a report loaded for 1 January to 31 December 2024, after which the user switches to General and moves the start date to 1 March. Today, printing reads 1 March into a local and discards it. With the recorded dates, the page says the report runs from 1 January to 31 December, which is what the rows actually cover. Recording them immediately after the DataSource assignment, before the total is computed, ties them to the grid contents as closely as possible.

For the output I use PrintDocument with a PrintDialog. A preview window would also work, but a printer choice is the least a print button has to offer, and the dialog lets the user back out. Cancelling returns without printing. I keep one PrintDocument for the life of the form, so the printer chosen the first time stays selected for the next report. That means it has to be released, so the constructor hooks the form's Disposed event for that purpose.

Paging needs state that survives from one PrintPage call to the next: the next row to print and the page number. Both are reset in BeginPrint. Resetting there, and not in PrintPeriodic, means each run of the document starts at row 0 and page 1 however it is started, and a run that failed halfway cannot affect the next one.

Each page starts with the title and a line giving the period and page number. Column headers are repeated only while rows remain, so a final page holding just the summary does not show an empty table. A row that would cross the bottom margin sets HasMorePages and returns. Suppose the bottom margin is at 1000, a line takes 24 units and the next row would start at 980: 1004 is past the limit, so that row opens the next page.

The total and the chart are placed as one block. If the block does not fit under the last rows, it moves to a new page as a whole. With the same 24-unit line and margins 650 wide by 900 high, the chart takes 325 and the block needs 373. Starting at 600 it ends at 973 and stays on the page; starting at 700 it would reach 1073, so it moves. Keeping the two together also avoids a separate flag for whether the total has already been printed.

The danger in any paging loop is a page that makes no progress, because the document would then never end. Both overflow checks require that at least one row has already been printed on the current page. A very small printable area may therefore clip something, but every page either consumes a row or prints the summary and finishes.

For the columns I take the visible ones in display order and scale their widths to the margins, so the table fills the page in the proportions seen on screen. The title column is left-aligned and everything else right-aligned, which suits amounts. Text too long for its column is cut with an ellipsis instead of wrapping into the next row. The grid's placeholder row for new entries, if there is one, is skipped, so it neither prints as a blank line nor counts as data.

The chart comes from the chart control's own printing support, drawn into a rectangle on the page. It keeps whatever series type and labels are currently set, so I do not have to rebuild it. The total uses the text of the total field as displayed, followed by _displayCurrency, which the constructor already obtains. That avoids a second formatting rule that could disagree with the screen.

Two outcomes need a message. With no rows, an empty report for instance, the user is told there is nothing to print and no dialog opens; today the same action passes in silence. The other case is a failure in the dialog or in printing itself, such as a printer that has become unavailable. I catch that around both steps and show the reason through Helper.MsgBox, so a printer problem does not bring down the form.

For existing callers very little moves. The main window opens this form by type with no arguments, and a test creates it with a plain new, so the parameterless constructor must keep its shape, and it does. The constructor only gains event hookups. Loading does the same work as before plus two assignments. The comment at the top of the file says the buttons all run the load again, which is not true of printing, so it has to tell the two apart.

A test should pin down the paging and the period. Driving the document with a preview controller avoids needing paper: a report of a few rows should give one page, and one long enough to pass the margin should give several, with each row printed once. Running the same document twice should give the same page count, which covers the reset. The heading after a switch to General is worth checking too. The printer dialog is modal, so it probably needs a manual check, as does the look of the chart on a real printer.

@@ -3,12 +3,15 @@
  * from DbManager, then LoadPeriodic binds the combo boxes, sets the date pickers, attaches the
  * reload handlers and draws a first report. LoadDataPeriodic does the actual work: it reads the
  * two pickers and the grouping choice, asks DbManager for the report, and fills the grid, the
- * total and the series "Rec.". Changing the dates, grouping or year, the buttons, and F5 all run
- * it again. Choosing a year first limits both pickers to that year.
+ * total and the series "Rec.". Changing the dates, grouping or year, the refresh buttons, and F5
+ * all run it again. Choosing a year first limits both pickers to that year. The print button and
+ * Ctrl+P print the grid, the total and the chart as they stand, without loading again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -33,6 +36,17 @@
         int _currentYear;
         int _currentMonth;
         readonly string _displayCurrency;
+        /// <summary>
+        /// Kept for the life of the form, so the printer chosen once stays selected.
+        /// </summary>
+        readonly PrintDocument _printDocument = new PrintDocument();
+        /// <summary>
+        /// Dates of the report shown in the grid, which the pickers may no longer match.
+        /// </summary>
+        DateTime _reportStartDate;
+        DateTime _reportEndDate;
+        int _printRowIndex;
+        int _printPageNumber;
         #endregion Declarations
 
         #region Constructors
@@ -43,6 +57,10 @@
             // With auto-generation off, binding a report shows only the designer columns, which
             // are bound to Title and Montant_S.
             dgvPeriodic.AutoGenerateColumns = false;
+
+            _printDocument.BeginPrint += printDocument_BeginPrint;
+            _printDocument.PrintPage += printDocument_PrintPage;
+            Disposed += (sender, e) => _printDocument.Dispose();
         }
         #endregion Constructors
 
@@ -145,6 +163,10 @@
             {
                 var report = DbManager.GetExpenseReportPeriodic(startDate, endDate, groupingType);
                 dgvPeriodic.DataSource = report;
+                // Kept for printing: the General grouping leaves the previous report in place, so
+                // the pickers can later differ from what the grid shows.
+                _reportStartDate = startDate;
+                _reportEndDate = endDate;
                 // An empty report sums to 0.
                 nudTotalAmountPeriodic.Value = report.Sum(rp => rp.Montant);
 
@@ -236,9 +258,31 @@
 
         private void PrintPeriodic()
         {
-            var startDate        = dtpStartDatePeriodic.Value;
-            var endDate          = dtpEndDatePeriodic.Value;
-            var groupingType     = (GroupingType)cbGroupingTypePeriodic.SelectedValue;
+            if (GetPrintableRows().Count == 0)
+            {
+                Helper.MsgBox("Aucune donnée à imprimer.", MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            try
+            {
+                _printDocument.DocumentName = "État des dépenses";
+                using (var dialog = new PrintDialog())
+                {
+                    dialog.Document = _printDocument;
+                    dialog.UseEXDialog = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                    _printDocument.Print();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A missing or unreachable printer must not close the form.
+                Helper.MsgBox("L'impression a échoué : " + exception.Message, MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void RefreshPeriodic()
@@ -307,6 +351,111 @@
         }
         #endregion OnClick
 
+        #region OnPrint
+
+        private List<DataGridViewRow> GetPrintableRows()
+        {
+            return dgvPeriodic.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToList();
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _printRowIndex = 0;
+            _printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            var rows = GetPrintableRows();
+            var columns = dgvPeriodic.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible).OrderBy(column => column.DisplayIndex).ToList();
+            var bounds = e.MarginBounds;
+            var firstRowOnPage = _printRowIndex;
+            float top = bounds.Top;
+            _printPageNumber++;
+
+            using (var titleFont = new Font(Font.FontFamily, 14, FontStyle.Bold))
+            using (var boldFont = new Font(Font.FontFamily, 10, FontStyle.Bold))
+            using (var textFont = new Font(Font.FontFamily, 10))
+            {
+                var lineHeight = textFont.GetHeight(e.Graphics) * 1.5f;
+
+                e.Graphics.DrawString("État des dépenses", titleFont, Brushes.Black, bounds.Left, top);
+                top += titleFont.GetHeight(e.Graphics) * 1.5f;
+                var heading = string.Format("Du {0:d} au {1:d} - Page {2}", _reportStartDate,
+                    _reportEndDate, _printPageNumber);
+                e.Graphics.DrawString(heading, textFont, Brushes.Black, bounds.Left, top);
+                top += lineHeight * 1.5f;
+
+                if (_printRowIndex < rows.Count)
+                {
+                    DrawPrintRow(e.Graphics, boldFont, columns, column => column.HeaderText,
+                        new RectangleF(bounds.Left, top, bounds.Width, lineHeight));
+                    top += lineHeight;
+                    e.Graphics.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
+                }
+
+                while (_printRowIndex < rows.Count)
+                {
+                    // At least one row goes on each page, so the printing always ends.
+                    if (_printRowIndex > firstRowOnPage && top + lineHeight > bounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    var row = rows[_printRowIndex];
+                    DrawPrintRow(e.Graphics, textFont, columns,
+                        column => Convert.ToString(row.Cells[column.Index].FormattedValue),
+                        new RectangleF(bounds.Left, top, bounds.Width, lineHeight));
+                    top += lineHeight;
+                    _printRowIndex++;
+                }
+
+                // The total and the chart stay together, on a new page if they don't fit here.
+                var chartHeight = Math.Min(bounds.Width, bounds.Height) / 2;
+                if (_printRowIndex > firstRowOnPage
+                    && top + lineHeight * 2 + chartHeight > bounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                var total = "Total : " + nudTotalAmountPeriodic.Text + " " + _displayCurrency;
+                e.Graphics.DrawString(total, boldFont, Brushes.Black, bounds.Left, top + lineHeight / 2);
+                top += lineHeight * 2;
+                chartPeriodic.Printing.PrintPaint(e.Graphics,
+                    new Rectangle(bounds.Left, (int)top, bounds.Width, chartHeight));
+            }
+        }
+
+        /// <summary>
+        /// Draws one table line, with the column widths of the grid scaled to the given area.
+        /// </summary>
+        private void DrawPrintRow(Graphics graphics, Font font, List<DataGridViewColumn> columns,
+            Func<DataGridViewColumn, string> getText, RectangleF area)
+        {
+            var scale = area.Width / columns.Sum(column => column.Width);
+            var left = area.Left;
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                foreach (var column in columns)
+                {
+                    var width = column.Width * scale;
+                    format.Alignment = column == colTitleDgvPeriodic
+                        ? StringAlignment.Near
+                        : StringAlignment.Far;
+                    graphics.DrawString(getText(column), font, Brushes.Black,
+                        new RectangleF(left, area.Top, width, area.Height), format);
+                    left += width;
+                }
+            }
+        }
+
+        #endregion OnPrint
+
         #region OnKey
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
